The pile grid assumes that every fuelbed file stores its pile-group columns in one fixed order. A file whose own pile data header lists the same columns in a different order has its values shown under the wrong columns. Saving any change to that fuelbed then writes the fixed header over the file's header, so the mislabelling becomes permanent.

Pile-group values should appear under the columns that the file's header gives them, and a save should leave header and values in agreement. Files already in the usual order, with no header, or with a different set of columns should load as they do today.

GetPileData returns a pair: the fixed _header string and the pile-group rows taken straight from the fuelbed. The header stored in the fuelbed is never consulted, and the present comment says as much. Nothing in that method checks that the rows really follow the order that _header claims for them. The pairing is an assumption, and the file carries the information needed to test it.

The save side turns a display fault into a data fault. SaveValidChanges writes changes.header to _xpathPileDataHeader, and the comment there says this is the constant supplied by GetPileData. It then writes changes.pileRows next to it. If the rows came in under another order, the file ends up with a header that no longer describes them, and the one record of the true order is gone. The user need not touch a pile group for this to happen: the header and rows are written for any row marked changed, so a new loading is enough.

Take a header that begins pileGroupID,numPiles,pileGroupName and then continues as _header does, with a row that begins 1,4,North. Today that row is handed on untouched beside a header that begins pileGroupID,pileGroupName,numPiles. By position, the group is named 4 and its number of piles is North. With the stored header consulted, the second expected column is found at index 2 and the third at index 1, so the row becomes 1,North,4 and the rest keeps its place.

There are two directions to go. I could pass the file's own header along with its rows, so that the pair is honest from the start. That only helps if PilesRep looks fields up by name, and it probably reads them by position, as the constructor's comment says it does for the loading array. It would also change the header that a save writes. Keeping _header as the single order inside the editor, and bringing the rows into that order when they are read, confines the work to this class.

It also means the save code needs no new logic. Once the rows are in _header order, writing _header beside them is correct. The stored layout stays one the program already writes, and a reordered file moves to the usual order the first time a change to it is saved. Only the comment there needs to explain why the two agree.

For each column of _header I want the index at which the file's header holds it. An array of those positions is enough to rebuild any row, and it has to be worked out only once per fuelbed. When the positions are simply 0, 1, 2 and so on, there is nothing to do, and the original list goes through as it does now. That keeps the ordinary case free of splitting and joining, so no row text changes for files in the usual order.

I limit the reordering to headers that have the same columns as _header. If a column is missing, I would have to invent a value for it. If there is an unknown one, I would have to drop it or place it somewhere the rest of the editor does not expect. Both are decisions about file versions, not about order, so those files keep today's behaviour. Because the names in _header are all distinct, an equal column count together with every expected name being found proves that the file's header is a pure rearrangement. No separate check for duplicates is needed.

Column names are compared after trimming and without regard to case. A header with a space after each comma still names the same columns, and no two names in _header differ only by case, so the looser comparison cannot confuse them. Field values get no such treatment: they are moved exactly as they stand, since trimming them would alter data that the user did not edit.

Individual rows can be irregular even under a good header. If a row stops early, the fields it lacks become empty, which keeps the ones it does have under the right names. Fields beyond the last named column have no name to follow, so they stay at the end in their existing order. A blank row is returned as it is, because otherwise it would turn into a run of commas and look like a pile group with content.

The rows are split on plain commas, the same separator the header uses. I expect PilesRep splits them the same way, but that has to be checked, along with whether a pile group name may contain a comma. If such a name were allowed, it would already upset any plain positional reading. I read the stored header through GetFatValue, which the class already uses for the pile groups, and treat a missing or blank header as meaning the usual order.

The Piles constructor keeps its signature, so TabObjectManager can go on creating it with the species lookup, the fuelbeds and the metric flag. Reordering happens before the PilesRep row is built, so it should not by itself mark a row as changed. Opening a reordered file therefore probably leaves it alone until the user edits something.

A test should load a fuelbed with pileGroupName and numPiles swapped in both header and row, and check that each value lands under its own column. It should then change only a loading, save, and confirm that the header and rows written back match each other. Further cases should cover a header identical to _header, an absent header, and one lacking percentConsumed, each of which must hand over the rows exactly as stored. A short row and a blank row under a swapped header complete the set.

@@ -4,7 +4,9 @@
  * the matching fuelbed. The constructor fills _rows once, and
  * ChangePileLoadingAssociatedWithFuelbed sets a row's total from outside. SaveValidChanges copies
  * each changed row's loadings, header and pile-group rows into the fuelbed found by that row's
- * name. Rows for reference fuelbeds are marked read-only.
+ * name. Rows for reference fuelbeds are marked read-only. When a fuelbed's own pile header lists
+ * the expected columns in another order, its pile-group rows are put in the expected order as
+ * they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,71 @@
 
         private const string _xpathPileDataPileGroups = @"/FCCS_file/fuelbed/woody_fuel/piles/pileData/pileGroups/pileGroup";
 
+        // separates the columns in the header and the fields in a pile-group row
+        private const char _columnSeparator = ',';
+
         // same for CRMInputs
         private static readonly string _header = "pileGroupID,pileGroupName,numPiles,pileType,pileShape,W1,L1,H1,W2,L2,H2,soilPercent,packingRatio,handPileSpecies,species1_TSN,species1_percent,species2_TSN,species2_percent,pileQuality,percentConsumed";
+
+        // must stay below _header, which it is built from
+        private static readonly string[] _pileColumns = _header.Split(_columnSeparator);
 
         // vector contains all elements in a _xpathPileDataPileGroups element
         private Tuple<string, List<string>> GetPileData(Fuelbed fb)
         {
-            // The header returned is always the fixed _header constant and is never read from the
-            // fuelbed; only the rows come from the file. A fuelbed with no pile groups yields an
-            // empty row list rather than null.
+            // The header returned is always the fixed _header constant. The fuelbed's own header
+            // is read only to learn the order of its columns, and the rows are put in _header
+            // order when the two orders differ. A fuelbed with no pile groups yields an empty row
+            // list rather than null.
             var pileDataVec = fb.GetFatValue(_xpathPileDataPileGroups);
-            return new Tuple<string, List<string>>(_header, pileDataVec == null ? new List<string>() : pileDataVec.Vals);
+            List<string> pileRows = pileDataVec == null ? new List<string>() : pileDataVec.Vals;
+
+            int[] positions = GetColumnPositions(fb);
+            if (positions != null)
+            {
+                pileRows = pileRows.Select(x => ReorderRow(x, positions)).ToList();
+            }
+            return new Tuple<string, List<string>>(_header, pileRows);
+        }
+
+        // For each column of _header, gives its position in the header stored in the fuelbed.
+        // Returns null when the rows are to be used as they stand: there is no stored header, it
+        // is already in _header order, or it does not have the same columns as _header.
+        private static int[] GetColumnPositions(Fuelbed fb)
+        {
+            var headerVec = fb.GetFatValue(_xpathPileDataHeader);
+            string fileHeader = headerVec == null || headerVec.Vals == null ? null : headerVec.Vals.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(fileHeader))
+            {
+                return null;
+            }
+
+            string[] fileColumns = fileHeader.Split(_columnSeparator).Select(x => x.Trim()).ToArray();
+            int[] positions = _pileColumns
+                .Select(column => Array.FindIndex(fileColumns, x => x.Equals(column, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+
+            if (fileColumns.Length != _pileColumns.Length || positions.Contains(-1))
+            {
+                return null;
+            }
+
+            bool inOrder = positions.SequenceEqual(Enumerable.Range(0, positions.Length));
+            return inOrder ? null : positions;
+        }
+
+        // Fields missing from the end of a short row become empty. Fields past the last named
+        // column stay at the end.
+        private static string ReorderRow(string row, int[] positions)
+        {
+            if (string.IsNullOrWhiteSpace(row))
+            {
+                return row;
+            }
+
+            string[] fields = row.Split(_columnSeparator);
+            var ordered = positions.Select(x => x < fields.Length ? fields[x] : string.Empty);
+            return string.Join(_columnSeparator.ToString(), ordered.Concat(fields.Skip(positions.Length)));
         }
 
         private void InitLookup(bool isMetric)
@@ -97,7 +153,9 @@
                         fbM[_xpathVDirty] = changes.verydirtyLoading;
 
                         // The header written is the constant supplied by GetPileData, so saving
-                        // puts that header into the file.
+                        // puts that header into the file. GetPileData has already put rows stored
+                        // in another column order into the order of that header, so the header and
+                        // the rows written here agree.
                         fbM[_xpathPileDataHeader] = changes.header;
                         fbM.SetPileGroupItems(_xpathPileDataPileGroups, changes.pileRows);
                     }
